When one of the three sequence requests (GetReplenishConfigSequence, GetReplenishConfigSequenceR1V1, GetReplenishConfigItemSequence) fails, the caller gets null and the status "FAILED ", but the result array holds three nulls. If the failure comes after the service has answered, the array still carries the service's own output. Neither tells the caller what went wrong. On any failure, all three should report the exception's full type name, its message and its complete text in the result array, in that order. Successful calls, the status text and the null return value must stay as they are.

The three sequence methods share one contract: they return a string and hand back a status and a result array through out parameters. On the successful path the service supplies both out values. On the failing path the catch sets stringStatus to "FAILED " and returns null, and it never touches stringOutputResult. The array therefore keeps whatever it held when the exception arrived.

What it holds depends on when the exception arrives. Each method allocates new string[3] before its try, so an exception from authentication or from the service call leaves three nulls. An exception from Close comes after the service has assigned the array, so the caller reads the service's output next to a failed status. In the first case the array says nothing. In the second it can mislead.

The error does go to WriteLog, so the information exists, but only on the logging side. A screen or job that wants to tell a timeout from a missing client has nothing to work with. The out parameter is already in the signature for this purpose, so filling it needs no new contract.

The smallest fix is to put the same assignment into three catch blocks. I prefer not to, because that repetition is how the gap comes to exist three times. Apart from a local's name and the service operation called, GetReplenishConfigSequenceR1V1 and GetReplenishConfigItemSequence have the same body: authenticate, call, close, return, and the same catch and finally. One private method, RequestSequence, can hold that body, and each public method then says only which operation it wants.

The operations have out parameters, so Func cannot describe them. I need a small private delegate, SequenceOperation, that takes the client and the two out values and returns the string. The client is a parameter because it does not exist until RequestSequence has authenticated. Binding a method group on objWMSServiceClient in the public method would pick up a stale or null client, whereas a lambda that receives the client always works on the fresh one.

There is one language trap here. A lambda may not capture the out parameters of the method around it, and older compilers also reject lambda parameters that reuse the enclosing names. The lambda parameters are therefore called stringCallStatus and stringCallResult, and their values travel back through the delegate's own out parameters. The only thing the lambdas take from outside is the stringInfo field, which each operation already receives as its last argument.

For the failure details I build a new array in the catch instead of writing into the slots of the existing one. After a failed Close, the existing array belongs to the service, and nothing here guarantees that it has three elements or is not null. Indexing into it could throw from inside the catch and lose the failure report altogether. A fresh array of three strings avoids that and gives every failure the same shape.

With that in place, the allocation before the try has no job left. Every path that returns normally now assigns stringOutputResult, either in the service call or in the catch, which is already how stringStatus satisfies the compiler. I drop the allocation along with the comment explaining it, because a leftover default would suggest that three nulls are still a possible outcome.

Take GetReplenishConfigSequenceR1V1 when the service call throws a TimeoutException with the message "The operation has timed out." Today the caller gets null, "FAILED " and an array of null, null, null. Afterwards it gets the same null and "FAILED ", but slot 0 is "System.TimeoutException", slot 1 is "The operation has timed out." and slot 2 is the ToString text, which carries the type, the message and the stack trace.

A second case is authentication that yields no client. The present code calls the operation on a null objWMSServiceClient, which throws a NullReferenceException, and the array again stays at three nulls. In the shared method the null is passed on to the lambda, and the call on objClient throws the same exception type. Slot 0 then reads "System.NullReferenceException", which at least points the caller at the connection setup. The null checks before Abort and in the finally block still matter for this case.

I deliberately leave one behaviour alone: an exception from Close still turns a completed call into a failed one. If the service answers "1042" and Close then throws, the caller gets null and "FAILED " both today and afterwards. The difference is that the array then describes the Close exception and no longer shows the service's output. Returning the number in that case would be a separate decision about what counts as success, and callers may depend on the current answer.

For callers the change is compatible. The three public names, parameters and return types stay, as does the trailing space in "FAILED ". On success the status, array and string still come straight from the service operation. The one thing a caller can notice is the array's content on failure. Code that treats a null first slot as a sign of failure would be affected; that is probably rare, since the status says it directly, but it is worth checking.

Some documentation has to follow the code. The summaries of these methods currently say that the array is left unfilled, which stops being true. The note on the client field says it is overwritten at the start of every public method and read by that method's catch and finally, whereas for the sequence requests this now happens in the shared method. Speaking of service calls instead of public methods makes it accurate for both. The warning about overlapping calls on one instance still holds, because the client stays in the field.

Tests should pin the failing path for each of the three methods: null returned, status exactly "FAILED ", and three slots matching the thrown exception's type name, message and ToString. One more case should let the service fill the array and then make Close throw, checking that the service's values are gone and the exception's are there. On the successful path, a test should confirm that each public method reaches its own operation, above all that the R1V1 variant calls GetReplenishConfigSequence1, because picking the wrong operation is the easiest mistake to make when three methods share one body.

@@ -30,7 +30,7 @@
         /// </summary>
         Authentication objAuthentication;
         /// <summary>
-        /// Overwritten at the start of every public method and read by that method's catch and
+        /// Overwritten at the start of every service call and read by that call's catch and
         /// finally blocks, so a second call overlapping on the same instance would replace the
         /// client the first call is about to close or abort.
         /// </summary>
@@ -69,16 +69,29 @@
         #endregion
         #region GetReplenishConfigSequence
         /// <summary>
-        /// Calls the service's GetReplenishConfigSequence and returns its string. This catch does
-        /// not fill the result array, so on failure it stays as allocated, three nulls, unless the
-        /// service call had already replaced it.
+        /// Calls the service's GetReplenishConfigSequence and returns its string; failures are
+        /// reported as described at RequestSequence.
         /// </summary>
         public string GetReplenishConfigSequence(out string stringStatus, out string[] stringOutputResult)
         {
-            string stringReplenishConfigSequence = null;
-            // Allocating three slots before the try gives the out parameter a value on every path,
-            // which the language requires even when the service call throws before assigning it.
-            stringOutputResult = new string[3];
+            return RequestSequence(
+                (WMSServiceClient objClient, out string stringCallStatus, out string[] stringCallResult) =>
+                    objClient.GetReplenishConfigSequence(out stringCallStatus, out stringCallResult, stringInfo),
+                out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// One sequence operation of the service, called on the client it is given.
+        /// </summary>
+        private delegate string SequenceOperation(WMSServiceClient objClient, out string stringStatus, out string[] stringOutputResult);
+
+        /// <summary>
+        /// Runs one sequence operation on a fresh client and returns its string. On any exception
+        /// it returns null, and stringOutputResult describes that exception.
+        /// </summary>
+        private string RequestSequence(SequenceOperation objOperation, out string stringStatus, out string[] stringOutputResult)
+        {
+            string stringSequence = null;
             try
             {
                 //open proxy page to access data
@@ -90,7 +103,7 @@
 
                 // On success the service supplies both stringStatus and stringOutputResult, so the
                 // status text seen by the caller is whatever the service sends.
-                stringReplenishConfigSequence= objWMSServiceClient.GetReplenishConfigSequence(out stringStatus, out stringOutputResult, stringInfo);
+                stringSequence = objOperation(objWMSServiceClient, out stringStatus, out stringOutputResult);
 
                 //close proxy page
                 objWMSServiceClient.Close();
@@ -98,7 +111,7 @@
                 // The return value is fixed here, before finally runs; an exception from the Close
                 // just above goes to the catch, so a completed service call can still be reported
                 // as FAILED with a null result.
-                return stringReplenishConfigSequence;
+                return stringSequence;
             }
             catch (Exception ex)
             {
@@ -111,6 +124,9 @@
                 // must match "FAILED " exactly; the sales order enquiry class uses "FAILED"
                 // without it.
                 stringStatus = "FAILED ";
+                // Full type name, message and complete text of the exception. A new array is used
+                // because the service may already have assigned its own before Close threw.
+                stringOutputResult = new string[] { ex.GetType().FullName, ex.Message, ex.ToString() };
                 return null;
             }
             finally
@@ -123,88 +139,36 @@
                 }
                 // Clearing the local after the return value has been taken has no effect on what
                 // the caller receives.
-                stringReplenishConfigSequence = null;
+                stringSequence = null;
             }
         }
       #endregion
 
         #region GetReplenishConfigSequenceR1V1
         /// <summary>
-        /// Same sequence as GetReplenishConfigSequence but calls the service operation
-        /// GetReplenishConfigSequence1; its catch also leaves the result array unfilled.
+        /// Same as GetReplenishConfigSequence but calls the service operation
+        /// GetReplenishConfigSequence1.
         /// </summary>
         public string GetReplenishConfigSequenceR1V1(out string stringStatus, out string[] stringOutputResult)
         {
-            string stringSequence = null;
-            stringOutputResult = new string[3];
-            try
-            {
-                //open proxy page to access data
-                objAuthentication = new Authentication();
-                objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
-
-                stringSequence=objWMSServiceClient.GetReplenishConfigSequence1(out stringStatus, out stringOutputResult, stringInfo);
-
-                //close proxy page
-                objWMSServiceClient.Close();
-
-                return stringSequence;
-            }
-            catch (Exception ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
-                stringSequence = null;
-            }
+            return RequestSequence(
+                (WMSServiceClient objClient, out string stringCallStatus, out string[] stringCallResult) =>
+                    objClient.GetReplenishConfigSequence1(out stringCallStatus, out stringCallResult, stringInfo),
+                out stringStatus, out stringOutputResult);
         }
         #endregion
 
         #region GetReplenishConfigItemSequence
         /// <summary>
-        /// Calls the service's GetReplenishConfigItemSequence; as in the two methods above, the
-        /// catch fills neither slot of the result array.
+        /// Calls the service's GetReplenishConfigItemSequence; failures are reported as in the
+        /// two methods above.
         /// </summary>
         public string GetReplenishConfigItemSequence(out string stringStatus, out string[] stringOutputResult)
         {
-            stringOutputResult = new string[3];
-            string stringReplenishConfigItemSequence;
-            try
-            {
-                //open proxy page to access data
-                objAuthentication = new Authentication();
-                objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
-
-                stringReplenishConfigItemSequence = objWMSServiceClient.GetReplenishConfigItemSequence(out stringStatus, out stringOutputResult, stringInfo);
-
-                //close proxy page
-                objWMSServiceClient.Close();
-
-                return stringReplenishConfigItemSequence;
-            }
-            catch (Exception ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
-                stringReplenishConfigItemSequence = null;
-            }
+            return RequestSequence(
+                (WMSServiceClient objClient, out string stringCallStatus, out string[] stringCallResult) =>
+                    objClient.GetReplenishConfigItemSequence(out stringCallStatus, out stringCallResult, stringInfo),
+                out stringStatus, out stringOutputResult);
         }
       #endregion
 
